The shared test base points the event log at one folder for the whole run, and its helper returns every entry a source has written since the run began. A test that wants to check what it logged itself has to count the entries beforehand and compare, or accept matches left by earlier tests. An entry from a previous test can satisfy a "contains" check, or break a "does not contain" check. Tests need a simple way to read only the entries written while the current test runs, without losing the existing whole-run helper.

Today the constructor of the base class resets the registry and the Global controllers before each test. The event log is never reset, and nothing records where it stood when the test began. The static helper `EventLogEntries` opens the log that the source belongs to and returns every entry whose `Source` matches, oldest first. All tests share one local event log folder, `EventLogDirectory`, and test parallelization is disabled, so entries pile up in run order. One test already works around this by taking `EventLogEntries().Count` beforehand and asserting `before + 1` afterwards. Others call `Assert.Contains` or `Assert.DoesNotContain` over the full history. Both of those can be fooled by whatever an earlier test in the same run wrote.

I could clear the logs in the constructor instead. That would silently change what every existing call to `EventLogEntries` returns, and it relies on clearing working on the local file-backed log. A baseline is less intrusive. When a test instance is built, I record, for every log that already has entries, the `Index` of its newest entry. A new instance helper then returns only the entries of a source whose `Index` is greater than that baseline. The existing static helper keeps its signature, its default source and its results, so every current caller compiles and gets exactly what it gets today.

I key the baseline by log name rather than by source. `Index` is a position within a log, and several sources can write to the same log. I store nothing for a log that is empty or does not yet exist. The new helper treats a missing baseline as "everything is new", so it never has to guess whether indexes start at zero or one. I also only look up the baseline once the source is known to have entries. `EventLogEntries` already returns an empty list when the source does not exist, so `LogNameFromSourceName` is only ever asked about a registered source.

The capture happens at the end of the constructor, after the registry keys are deleted, so it describes the log as the test body finds it. `EventLogDirectory` is never created by the static constructor, and the first test runs before anything has logged. So I return early when that folder does not exist rather than ask `EventLog.GetEventLogs` to list a missing store. `GetEventLogs` hands back `EventLog` objects, and I dispose each one as soon as its newest index has been read. I read that index as the last element of `Entries`, which matches the oldest-first order the existing summary promises.

The new helper has to be an instance method, because the baseline belongs to the test instance. Each test gets a fresh instance, so each test gets a fresh baseline for free. Helpers in derived classes that are static and call `EventLogEntries` keep working. Moving them to the scoped variant is a choice for each test class later, not something forced now.

For an example, suppose the log behind "DSAService" holds entries with indexes 1 through 7 when a test starts, and the test then writes one entry, which gets index 8. Under the present lines, `EventLogEntries()` returns eight entries, and a check for a message that also appeared in entry 3 passes even if the test logged nothing. Under the new lines, the baseline for that log is 7, and the scoped helper returns only entry 8. A second case: the first test to log under "DsaTestSource" finds no log at construction, so no baseline exists, and the scoped helper returns every entry of that source. Those are exactly the ones the test wrote.

There are two edge cases. A test that writes nothing gets an empty list from the scoped helper even when the whole-run helper is full. And entries written by another source into the same log raise that log's index but are still filtered out by source. Both behave as a "this test only" reading should.

Beyond the new field, the capture method and the scoped helper, two comments need touching. The class summary should say that the base also notes where the event log stands. The existing helper's summary should make clear that it covers the whole test run, so readers pick the right one. A test that pins this down would log once under a source in a test that runs after another test has already logged under it. It would then assert that the scoped helper returns exactly that single entry while the whole-run helper returns more.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Points the registry, the event log, the local application data, %SystemRoot% and the WMI and
     /// service stand-ins at folders of this test run, then sets Global up the way the product does, over an emptied registry.
+    /// It also notes where the event log stands, so a test can read only the entries written while it runs.
     /// Every test class derives from it.
     /// </summary>
     public abstract class TestEnvironment
@@ -26,6 +27,11 @@
         public static readonly string WmiRepository = Path.Combine(Root, "wmi.xml");
         public static readonly string ServicesDirectory = Path.Combine(Root, "services");
         public static readonly string EventLogDirectory = Path.Combine(Root, "eventlog");
+
+        /// <summary>
+        /// For every local event log that had entries when this test began, the index of its newest entry.
+        /// </summary>
+        private readonly Dictionary<string, int> eventLogStart = new Dictionary<string, int>();
 
         static TestEnvironment()
         {
@@ -51,6 +57,30 @@
                 Global.Registry.DeleteKey(RegistryHive.LocalMachine, key);
             }
             Global.Registry.DeleteKey(RegistryHive.ClassesRoot, "CLSID");
+            NoteEventLogStart();
+        }
+
+        /// <summary>
+        /// Notes the index of the newest entry of every local event log that has entries, before the test runs.
+        /// </summary>
+        private void NoteEventLogStart()
+        {
+            if (!Directory.Exists(EventLogDirectory))
+            {
+                return;
+            }
+
+            foreach (EventLog log in EventLog.GetEventLogs())
+            {
+                using (log)
+                {
+                    EventLogEntryCollection entries = log.Entries;
+                    if (entries.Count > 0)
+                    {
+                        eventLogStart[log.Log] = entries[entries.Count - 1].Index;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +101,7 @@
         }
 
         /// <summary>
-        /// The entries of the local event log written by a source, oldest first.
+        /// The entries of the local event log written by a source during the whole test run, oldest first.
         /// </summary>
         protected static List<EventLogEntry> EventLogEntries(string source = "DSAService")
         {
@@ -85,5 +115,25 @@
                 return log.Entries.Cast<EventLogEntry>().Where(e => e.Source == source).ToList();
             }
         }
+
+        /// <summary>
+        /// The entries of the local event log written by a source since this test began, oldest first.
+        /// </summary>
+        protected List<EventLogEntry> EventLogEntriesOfThisTest(string source = "DSAService")
+        {
+            List<EventLogEntry> entries = EventLogEntries(source);
+            if (entries.Count == 0)
+            {
+                return entries;
+            }
+
+            int newestBefore;
+            if (!eventLogStart.TryGetValue(EventLog.LogNameFromSourceName(source, "."), out newestBefore))
+            {
+                return entries;
+            }
+
+            return entries.Where(e => e.Index > newestBefore).ToList();
+        }
     }
 }
